The registry test for the state machine looks for the end state only in the third slot of a machine built for three states. A loader that always put the end state in the final slot would therefore pass. The trip mask from the shared BiSettings is also checked on the second state alone, although every state is meant to take those settings.

Cover a saved sequence whose first state is marked last, and check the mask on the first state too. Each scenario should run on its own machine and leave neither its registry keys nor its warning thread behind. Existing checks must stay.

The present test builds a `TheStateMachine` with 3, and after loading expects `OFF_DELAY` in `States[2]` and `END_STATE` in `States[3]`. The end state is thus looked for in one place only, and that place is also the highest index the machine is built for. A correct loader and one that always drops the end state into the final slot give the same result there.

The missing case is a sequence that ends early. If the first of three saved states is marked last, loading should stop after it, return 2 and leave `END_STATE` in `States[2]`. A loader that always used the final slot would leave something else in `States[2]`, most likely the second saved state, and the test would fail. That is the difference today's values cannot show.

I choose the types in the new case so that a wrong result is easy to recognise. The first state is `ON` and marked last, the second is `ON` and unmarked, and the third is `OFF_DELAY`. If the mark were ignored, `States[2]` would probably come back as `ON` and the returned value would not be 2. I assert the returned value and both slots, because a right count with a wrong slot, or the reverse, is still a fault. I assert nothing about `States[3]`: what a slot beyond the end state holds is not a promise I want to fix in a test.

The second gap is the mask. The setup stores `TRIP_Mask_` as 0x04 in the BiSettings beside the states, and the comment there says every state takes them. The only check reads 0x04 from `States[2]`. If the settings reached only that one state, the test would stay green. With 0x04 also expected on `States[1]`, the check covers both real states of the loaded sequence, and the `ON` state is the one that carries a trip, so its mask matters most.

The early-ending case could simply follow the existing assertions on the same machine, but then it would start from slots already filled by an earlier load, and a failure earlier in the test would hide it. It deserves its own test. That raises the matter of setup and teardown, which is not trivial here: the BiSettings must be saved first, and afterwards the machine needs `Exit`, a message with 0xffff on `CanWarningEmcyQueue` to end the warning thread, and the deletion of the whole `LOGIC_TEST` tree. Two copies of that would drift apart.

So I turn the existing setup into a private helper, `RunOnStateMachine`, which takes the scenario as an `Action<TheStateMachine>` and runs it inside the same try and finally. The teardown keeps its order, and a failed assertion in a scenario still passes through it. The `key` constant moves up to the class because both scenarios use it, and its comment now speaks of the tests rather than of one test. `Action` needs `using System;`.

A constructor with `IDisposable` on the class would be the usual xUnit alternative. The class also holds a test for merging an event into a trip, which works on a `BI_EVENT_Container` and needs no machine. With a class-level fixture that test would also write to the registry and start a warning thread for nothing. A helper that only the registry scenarios call avoids that cost.

One consequence needs checking on the instrument setup: two machines are now created one after the other in the same process. Each run sends its own 0xffff message before the next machine can start, so the threads should end one for one, but the first thread probably finishes a moment after the helper returns. Neither scenario relies on warnings arriving, so a short overlap should do no harm. Both scenarios use the same `LOGIC_TEST` tree, which is safe as long as they do not run in parallel; tests of one class run in sequence under xUnit.

The check that loading from the `None` key returns 1 stays at the end of the first scenario, as do the name, trip and type checks. After this, the tests pin down that the end state follows the state marked last, both at the end of the machine's range and before it, and that the shared mask reaches the first state as well as the second.

@@ -1,3 +1,4 @@
+using System;
 using SuperSverker.logic;
 using SverkerDLL;
 using Xunit;
@@ -9,18 +10,37 @@
 [Collection("SverkerDLL")]
 public class SuperSverkerStateMachineTests
 {
-    [Fact]
-    public void StateMachineStatesSavedToRegistryAreLoadedBack()
+    // Keys of these tests' own, laid out as an application's: the states and, beside them, the
+    // BiSettings every state takes.
+    private const string key = "SOFTWARE\\Sverker900\\APP\\LOGIC_TEST\\States";
+
+    /// <summary>Runs a test on a machine of its own, and ends the machine and deletes the keys after it.</summary>
+    private static void RunOnStateMachine(Action<TheStateMachine> test)
     {
-        // Keys of this test's own, laid out as an application's: its states and, beside them, the
-        // BiSettings every state takes.
-        const string key = "SOFTWARE\\Sverker900\\APP\\LOGIC_TEST\\States";
         BI_SETUP bi = new BI_SETUP();
         bi.SetDefault();
         bi.TRIP_Mask_ = 0x04;
         bi.Save2Reg("SOFTWARE\\Sverker900\\APP\\LOGIC_TEST\\BiSettings");
         TheStateMachine sm = new TheStateMachine(null, SverkerDLL.Database.DeviceDatabase.Instance, 3);
         try
+        {
+            test(sm);
+        }
+        finally
+        {
+            sm.Exit();
+            // The machine's warning thread ends on a message with COB-ID 0xffff.
+            uint q = P2pQueue.P2PQ.CreatePdoQ("CanWarningEmcyQueue", 64, false);
+            P2pQueue.P2PQ.WritePdoQ(q, new P2pQueue.PdoQmsg(0xffff), 200);
+            P2pQueue.P2PQ.Close(q);
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Sverker900\\APP\\LOGIC_TEST");
+        }
+    }
+
+    [Fact]
+    public void StateMachineStatesSavedToRegistryAreLoadedBack()
+    {
+        RunOnStateMachine(sm =>
         {
             MachineState fault = new MachineState(MachineState.STATE_TYPE.ON);
             fault.M_TIME = 1.5f;
@@ -44,22 +64,33 @@
             Assert.Equal(0.25f, sm.States[1].T_TIME, 5);
             Assert.Equal("Trip {0:F03}", sm.States[1].TRIP_NAME);
             Assert.Equal("ON STATE", sm.States[1].STATE_NAME);
+            Assert.Equal(0x04, sm.States[1].bi_setup.TRIP_Mask_);
             Assert.Equal(MachineState.STATE_TYPE.OFF_DELAY, sm.States[2].STATE_T);
             Assert.Equal(MachineState.STATE_TYPE.END_STATE, sm.States[3].STATE_T);
             Assert.Equal(0x04, sm.States[2].bi_setup.TRIP_Mask_);
 
             // A state never saved is a read failure, and loading ends before it.
             Assert.Equal(1, sm.LoadFromReg("SOFTWARE\\Sverker900\\APP\\LOGIC_TEST\\None"));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void LoadingStopsAfterTheFirstStateWhenItIsMarkedLast()
+    {
+        RunOnStateMachine(sm =>
         {
-            sm.Exit();
-            // The machine's warning thread ends on a message with COB-ID 0xffff.
-            uint q = P2pQueue.P2PQ.CreatePdoQ("CanWarningEmcyQueue", 64, false);
-            P2pQueue.P2PQ.WritePdoQ(q, new P2pQueue.PdoQmsg(0xffff), 200);
-            P2pQueue.P2PQ.Close(q);
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Sverker900\\APP\\LOGIC_TEST");
-        }
+            MachineState last = new MachineState(MachineState.STATE_TYPE.ON);
+            last.Property.last_state = true;
+            sm.AddState(last, 1);
+            sm.AddState(new MachineState(MachineState.STATE_TYPE.ON), 2);
+            sm.AddState(new MachineState(MachineState.STATE_TYPE.OFF_DELAY), 3);
+            sm.Save2Reg(key, 3);
+
+            // The end state follows the one marked last, not the last one saved.
+            Assert.Equal(2, sm.LoadFromReg(key));
+            Assert.Equal(MachineState.STATE_TYPE.ON, sm.States[1].STATE_T);
+            Assert.Equal(MachineState.STATE_TYPE.END_STATE, sm.States[2].STATE_T);
+        });
     }
 
     [Fact]
